Entry observations that lack a causative agent are completed only from narrative content placed directly under the text block. When a section writes its narrative as a list or a table, an observation that refers to content inside an item or cell keeps an empty agent and reaction, although the document states both. Such references should resolve too, taking the reactions written in the same item or row. Values already present stay, content directly under the text block keeps precedence for an ID, and one document's list or table text must never complete another document's entries.

The file's own summary describes the gap. Narrative content IDs and texts fill a lookup, while list items become allergies and table cells give statuses and titles. The second pass then completes entry observations from that lookup. So a list or table narrative is read for display, yet its content IDs never become something an observation can be matched against.

The consequence is an observation with a good reference and no agent. For an adverse-reaction section that is the most important field, and the text for it is in the same document. Lists and tables are ordinary ways to write this narrative, so I want the reference to work in all three layouts.

The obvious step is to put the nested IDs into _narrativeContent as well. I decide against it, because the comment on that field says Add throws on a repeated ID and that this ends the walk. A document that repeats an ID between a cell and a top-level content node would then lose everything after that point, where today it does not. Nested content therefore gets its own storage, and the existing lookup keeps exactly the members it has.

The second question is how to find the reactions. In a list or table the structure already says which reaction belongs to which agent, since they share an item or a row. Relying on that is sturdier than deriving one ID from another, and it works for IDs that follow no particular pattern. So I record content per group: the reactions of the group are joined with a comma and a space, and each other ID in the group is stored with its own text and that joined string.

Reactions have to be told apart from the rest. In list items I treat an ID containing "_R" as a reaction, and in table rows one containing "reaction". These marks must agree with how the walk itself recognises reactions in each layout, so I pass the mark in from the place that knows the layout and do not test for both everywhere. Both tests are case-sensitive.

Take a row with one cell holding content with ID "drug1" and text "Penicillin", and another cell holding ID "reaction1" with text "Hives". An observation whose DrugReferenceCode is "drug1" gets nothing from the row at present, because nothing records "drug1". With the grouped storage, "drug1" maps to "Penicillin" and to "Hives", so an observation with both fields empty ends up with that agent and that reaction. If the row has a further content node "reaction2" with text "Rash", the reaction becomes "Hives, Rash".

A list item behaves the same way. With "A_1" as "Aspirin" and "A_1_R1" as "Nausea", a reference to "A_1" yields "Aspirin" and "Nausea". A row may also carry other identified content, such as a date or a severity. That causes no confusion, because every non-reaction ID keeps its own text and only the one that is referenced is used.

Precedence needs care. I run the new pass ahead of the existing loop, and it skips any reference that _narrativeContent contains. A reference with a top-level match is thus left entirely to the existing loop. It also skips observations that already have an agent, and it writes a reaction only where none is set and the group actually has one. An observation that has its agent but no reaction is therefore left alone, which keeps this to the unresolved references I am after.

Repeated calls are the subtle case. Entries is public and never cleared, so a second call on the same instance appends to it. If nested content also accumulated, an ID such as "drug1" from the first document could supply the agent for the second. Clearing it at the start is not sufficient on its own, since an entry left unresolved by the first document could then pick up text from the second. So I clear the storage and also remember how many entries exist when the call starts, and only entries beyond that count are completed from lists and tables. Naming the wrong drug would be worse than leaving the field empty.

Malformed narrative should not become more fragile. Content without an ID is ignored when grouping, and so is content with empty text, which would otherwise produce an empty agent or a stray separator. A repeated nested ID keeps its first text and does not throw. Grouping happens before the walk goes through the item's or row's own nodes, so a group is already recorded if something in that later handling fails. The new pass sits after the catch blocks, so it still serves whatever entries were collected.

No public member changes shape, and the method keeps its signature. What a caller may notice is that CausativeAgent and Reaction are filled on observations where they were empty before. The summary at the top and the comment on the existing lookup need to say which content goes where, since there are now two sources. I keep the collecting and the completing in two private methods, because the walk is already deeply nested and each layout then needs only a single call.

Tests should pin the table row and the list item above, including two reactions in one row. They should also cover a reference that matches both a nested and a top-level node, where the top-level text must win, and an observation that already has an agent, which must stay untouched. The last case worth fixing in place is two documents parsed by one instance that both use "drug1" for different drugs: each document's entries must get their own agent, and an entry unresolved after the first call must not take its agent from the second document's table.

@@ -3,8 +3,9 @@
  * lists that callers read afterwards. GetAdverseReactionsInfo walks component, then section, then
  * either the narrative text block or the entry nodes. Narrative content IDs and texts fill a
  * lookup, list items become allergies with symptoms, and table cells give statuses and reaction
- * titles. Each entry node becomes an Entry that takes a status by its position. A second pass
- * fills missing causative agents and reactions on entry observations from the narrative lookup.
+ * titles. Each entry node becomes an Entry that takes a status by its position. Afterwards missing
+ * causative agents and reactions on entry observations are filled: from the narrative lookup if it
+ * has the referenced ID, otherwise from the list item or table row that contains it.
  */
 #region
 
@@ -34,10 +35,21 @@
 		public readonly IList<string> AdverseReactionTitles = new List<string>();
 
 		/// <summary>
-		/// Maps each narrative content ID to its text; Add throws on a repeated ID, which ends the
-		/// walk through the outer catch.
+		/// Maps the ID of each content node directly under the text block to its text; Add throws on
+		/// a repeated ID, which ends the walk through the outer catch.
 		/// </summary>
 		private readonly IDictionary<string, string> _narrativeContent = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Maps the ID of each non-reaction content node in a list item or table row to its text;
+		/// holds the current document only.
+		/// </summary>
+		private readonly IDictionary<string, string> _groupedContent = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Same keys as _groupedContent; the comma-joined reactions of the same item or row, or "".
+		/// </summary>
+		private readonly IDictionary<string, string> _groupedReactions = new Dictionary<string, string>();
 
 		public readonly IList<Model.Allergies.Allergy> Allergies = new List<Model.Allergies.Allergy>();
 
@@ -68,9 +80,62 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Records the content nodes directly under parentNodes, which together form one list item or
+		/// table row. IDs containing reactionMark are the reactions of that group; every other ID is
+		/// stored with its own text and those reactions. The first use of an ID wins.
+		/// </summary>
+		private void AddGroupedContent(IEnumerable<XmlNode> parentNodes, string reactionMark)
+		{
+			var contents = parentNodes
+				.SelectMany(parent => parent.ChildNodes.Cast<XmlNode>())
+				.Where(child => child.Name == Keys.CcdaXmlNodes.content && child.Attributes != null &&
+				                child.Attributes["ID"] != null && child.InnerText != "")
+				.ToList();
+			var reactions = string.Join(", ", contents
+				.Where(child => child.Attributes["ID"].Value.Contains(reactionMark))
+				.Select(child => child.InnerText)
+				.ToArray());
+
+			foreach (var content in contents)
+			{
+				var id = content.Attributes["ID"].Value;
+				if (id.Contains(reactionMark) || _groupedContent.ContainsKey(id))
+					continue;
+				_groupedContent.Add(id, content.InnerText);
+				_groupedReactions.Add(id, reactions);
+			}
+		}
+
+		/// <summary>
+		/// Fills observations without a causative agent from the list item or table row they refer
+		/// to. References found in _narrativeContent are left to the pass over that lookup.
+		/// </summary>
+		private void FillFromGroupedContent(IEnumerable<Entry> newEntries)
+		{
+			foreach (var entry in newEntries)
+			{
+				foreach (var observation in entry.Observations)
+				{
+					var code = observation.DrugReferenceCode;
+					if (!string.IsNullOrEmpty(observation.CausativeAgent) || string.IsNullOrEmpty(code))
+						continue;
+					if (_narrativeContent.ContainsKey(code) || !_groupedContent.ContainsKey(code))
+						continue;
+
+					observation.CausativeAgent = _groupedContent[code];
+					if (string.IsNullOrEmpty(observation.Reaction) && _groupedReactions[code] != "")
+						observation.Reaction = _groupedReactions[code];
+				}
+			}
+		}
+
 		public void GetAdverseReactionsInfo(string xmlContent)
 		{
 			_statuses.Clear();
+			_groupedContent.Clear();
+			_groupedReactions.Clear();
+			var firstNewEntry = Entries.Count;
 			int statusIndex = 0;
 			var reqDoc = new XmlDocument();
 			// LoadXml sits outside the try, so malformed XML throws to the caller instead of
@@ -107,6 +172,7 @@
 														              	{
 														              		SignsAndSymptoms = new List<SignSymptom>()
 														              	};
+														AddGroupedContent(new[] { itemNode }, "_R");
 														foreach (XmlNode detailsNode in itemNode.ChildNodes)
 														{
 															if (detailsNode.Name == Keys.CcdaXmlNodes.content)
@@ -137,6 +203,11 @@
 													if (tbodyNode.Name == Keys.CcdaXmlNodes.tbody)
 														foreach (XmlNode trNode in tbodyNode.ChildNodes)
 														{
+															// Agent and reactions sit in different cells, so the
+															// whole row is one group.
+															if (trNode.Name == Keys.CcdaXmlNodes.tr)
+																AddGroupedContent(trNode.ChildNodes.Cast<XmlNode>()
+																	.Where(cell => cell.Name == Keys.CcdaXmlNodes.td), "reaction");
 															if (trNode.Name == Keys.CcdaXmlNodes.tr)
 																foreach (XmlNode tdNode in trNode.ChildNodes)
 																{
@@ -205,7 +276,10 @@
 				MessageBox.Show(ee.Message);
 			}
 
-			// Runs even after a caught exception, over whatever entries were collected.
+			// Both passes run even after a caught exception, over whatever entries were collected.
+			// Lists and tables serve only the entries of this call, as IDs may recur between documents.
+			FillFromGroupedContent(Entries.Skip(firstNewEntry));
+
 			foreach (var entry in Entries)
 			{
 				foreach (var observation in entry.Observations)
